RewardData can only read a reward or cost string as a single grant or payment. A screen that donates several times, clears a stage repeatedly or opens a stack of the same chest gets the counts for one, and has to multiply each item itself. Let callers say how many times a string applies, both for the whole list and for the first item, and how many chests are opened, and get items that already carry the full counts. Fewer than one time means no items. Calls that give no number must return what they return today.

The tables state a reward or a cost once, as in the class comment's example "1001;5|2002;1". GetListItems turns each pair into an item by handing the parsed itemId and num straight to GetItemData(itemId, num), so the count in the string is the count on the item. GetItemData(string) takes the first of those items, and GetChestItem passes a chest's m_strPrize through the same reader. None of the three has any way to be told that the string applies more than once.

That matters because several of these strings describe repeatable things. Guild donation reads its strConsume through GetItemData, and the relic and role training code reads consume strings through GetListItems. Any screen that wants to show or check the price of ten rounds has to walk the returned items and rebuild or alter each one. That is easy to get wrong in one place and right in another, and the natural home for it is the class that already knows how the strings are read.

I want the multiplier to act where the count is parsed, so the item is built with its final number. The alternative is to build the list as now and adjust the items afterwards, but that touches ItemData after it has been filled from the Item table, and I would have to check whether filling it derives anything from the count. Multiplying num by times before the call avoids the question. It also leaves one parsing loop, so skipping empty parts and logging malformed ones works identically whichever way it is entered.

For the shape of the API I prefer overloads to an optional parameter on the present methods. Each existing signature stays and simply forwards with 1, so current calls compile as they are and num * 1 gives the same counts in the same order. There is one overload to think about: GetItemData already takes an item id and a count, and the new one takes a string and a number of times. An int never converts to a string or the other way round, so a call such as the one in VIPData, which passes a template id and a count, still binds to the id version.

Take "1001;5|2002;1". Today GetListItems gives item 1001 with 5 and item 2002 with 1, and there is nothing to pass for three rounds. With times set to 3 it gives 1001 with 15 and 2002 with 3, in that order, and GetItemData on the same string with 3 gives 1001 with 15. A chest whose m_strPrize is that string, opened twice, yields 10 and 2. Without a number, all three still give 5 and 1, or just the 5 for the first item.

A number of times below 1 needs a defined meaning. Zero rounds cost and give nothing, and a negative number would otherwise produce negative counts that a cost check might happily accept. I return the empty list there, alongside the existing test for an empty string, which makes the single-item version return null through its items.Count check. An unknown chest keeps returning an empty list regardless of how many are asked for. The early return also means a malformed string is not logged when times is below 1, which is fine since nothing is read. Both factors are long, and I add no overflow guard; table counts times a screen's repeat count should probably stay far below that range.

A test should pin the plain calls against the versions given 1, then the scaled counts and order for a two-item string with 3. It should also cover 0 and -1 giving an empty list and null, a malformed part between two good ones still being skipped while the good ones are scaled, and an unknown chest with a count of 2 giving an empty list.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads the reward and cost strings of the tables: items as "itemId;count" joined by '|',
     /// e.g. "1001;5|2002;1". Quotes and spaces around the parts are ignored.
+    /// A string states one grant or payment; the methods that take a number of times
+    /// (or of chests) multiply every count by it.
     /// </summary>
     public partial class RewardData
     {
@@ -16,8 +18,17 @@
         /// </summary>
         public static List<ItemData> GetListItems(string strReward)
         {
+            return GetListItems(strReward, 1);
+        }
+
+        /// <summary>
+        /// The items of a reward string that is given or paid several times: the same items in
+        /// the same order, each count multiplied by times. Empty when times is below 1.
+        /// </summary>
+        public static List<ItemData> GetListItems(string strReward, long times)
+        {
             List<ItemData> items = new List<ItemData>();
-            if (string.IsNullOrEmpty(strReward))
+            if (string.IsNullOrEmpty(strReward) || times < 1)
             {
                 return items;
             }
@@ -36,7 +47,7 @@
                     Console.Error.WriteLine("RewardData: bad reward entry \"" + entry + "\" in \"" + strReward + "\"");
                     continue;
                 }
-                items.Add(GetItemData(itemId, num));
+                items.Add(GetItemData(itemId, num * times));
             }
             return items;
         }
@@ -44,7 +55,16 @@
         /// <summary>The first item of a reward string, or null when it has none.</summary>
         public static ItemData GetItemData(string strReward)
         {
-            List<ItemData> items = GetListItems(strReward);
+            return GetItemData(strReward, 1);
+        }
+
+        /// <summary>
+        /// The first item of a reward string that is given or paid several times, its count
+        /// multiplied by times; null when the string has none or times is below 1.
+        /// </summary>
+        public static ItemData GetItemData(string strReward, long times)
+        {
+            List<ItemData> items = GetListItems(strReward, times);
             return items.Count > 0 ? items[0] : null;
         }
 
@@ -59,8 +79,17 @@
         /// <summary>The items a chest gives (its Chest row's prize string); empty for an unknown chest.</summary>
         public static List<ItemData> GetChestItem(int chestId)
         {
+            return GetChestItem(chestId, 1);
+        }
+
+        /// <summary>
+        /// The items that several chests of one kind give together; empty for an unknown chest
+        /// or when chestCount is below 1.
+        /// </summary>
+        public static List<ItemData> GetChestItem(int chestId, long chestCount)
+        {
             StrucCTblChest chest = tablemgr.Instance.g_oTblChest.Get(chestId);
-            return chest == null ? new List<ItemData>() : GetListItems(chest.m_strPrize);
+            return chest == null ? new List<ItemData>() : GetListItems(chest.m_strPrize, chestCount);
         }
     }
 }
